Every time the installer starts, it forgets what was set last time. The address box goes back to 192.168.43.1. The "make default" and SmartTube checkboxes go back to unticked. A vehicle type chosen by hand is lost, even though the unit may not report it. Users whose unit sits at a different address, or who always want the same options, have to re-enter everything on each launch, and a missed checkbox quietly gives a different install. The window should remember the address, both checkboxes and a hand-picked vehicle type, and restore them at the next start.

Today the constructor hard-codes every starting value. ipBox is created with the text 192.168.43.1. disableStock and withSmartTube start unticked, and evRadio starts checked. Nothing is written anywhere when the window closes. So anything the user changed, whether the address of a unit on another network or the two install options, is gone at the next launch.

The vehicle type is the most awkward case. DetectPowerType asks the unit for POWER_TYPE. When the reply is not 0 to 3, it only logs that the user should choose by hand. For such a unit the user must click the right radio button every session, or Install quietly goes ahead with the electric variant, because evRadio is the default.

I want a small key=value text file holding ip, disableStock, smartTube and, when chosen by hand, vehicle. It is read once at startup and written back. The file goes under the user's roaming ApplicationData folder, in a folder named after the namespace, IxvoTro. The program folder is where LoadEmbeddedApk looks for a bundled *.apk, and it may well be read-only. The path is kept in a static readonly field beside the other constants.

For reading I follow the pattern the file already uses in Int and Val: a multiline regex anchored at the start of a line, key=, then a capture. I can't reuse those two directly. Int wants digits and Val stops at the first dot, which would cut an IP address down to its first octet. So a third helper, Setting, takes the rest of the line, trims it, and returns null when the key is missing. With (?m) the $ matches just before the \n, so on a file written with Environment.NewLine the capture ends in \r. The Trim removes that. The key goes through Regex.Escape, unlike in Int and Val, because these keys are ours and there is no reason to treat them as patterns.

Loading runs at the end of the constructor, right after LoadEmbeddedApk, once every control it touches exists. No handlers hang on CheckedChanged, so setting Checked there has no side effects. An empty or missing ip value keeps the default, so a file saved with a cleared box does not leave an empty address. The two checkboxes are set only when their key is present, to "1" meaning ticked. The vehicle is applied only for the exact values petrol and ev. Anything else, including a hand-edited typo, is ignored. Any exception while reading, such as a locked file or no permission, makes LoadSettings return quietly. This is the same swallow-and-carry-on approach LoadEmbeddedApk takes with files beside the executable.

The vehicle choice needs a decision about userPicked. One option restores the radios but leaves userPicked false, so the unit's report still wins. That contradicts what userPicked means today: once the user clicks a radio, DetectPowerType stops touching the radios and Install skips detection. A choice saved from a click is the same intent carried into a new session, so restoring it sets userPicked to true. The label from DetectPowerType still shows what the unit says during Check. If the two disagree the user sees it and can click the other radio, which replaces the remembered value. SaveSettings writes the vehicle line only while userPicked is set. So a session where nobody clicked and nothing was restored never pins a value that detection merely chose.

Saving happens in two places. OnFormClosing calls base first and saves unless closing was cancelled. That covers the normal case. Run also saves, right after it reads the host on the UI thread. A job is the moment the address and options actually matter. If the program is ended from the task manager during a long push, the address that was just used still survives. Both calls run on the UI thread, so reading ipBox, the checkboxes and petrolRadio there needs no Invoke. The file is a few dozen bytes, so a synchronous write on that thread costs nothing noticeable. Write errors are swallowed as well. Failing to remember options must never stop an install from starting or the window from closing.

Example one: a settings file containing "ip=10.0.0.5", "disableStock=1" and "smartTube=0" on separate lines. Under the present code the window opens with 192.168.43.1 and both boxes unticked, and the file is never read. Under the new code Setting returns "10.0.0.5" (the trailing \r is trimmed), so ipBox shows 10.0.0.5. disableStock is ticked and withSmartTube stays unticked. There is no vehicle line, so userPicked stays false and evRadio keeps its default until DetectPowerType says otherwise.

Example two: the same file plus "vehicle=petrol". Today nothing changes and evRadio is checked. With the new code petrolRadio becomes checked and userPicked becomes true. A later Install sees userPicked, skips DetectPowerType, reads petrol through PetrolSelected and starts the launcher with the petrol extra. A line "vehicle=diesel" would be ignored, leaving evRadio checked and userPicked false.

Several comments become false and need mending. The userPicked summary says it is set only by a click. The radio comment says only real clicks count. The ipBox comment should mention that the default is replaced. The file header should mention that the options are remembered. The DetectPowerType comment about leaving the radios alone once the user has picked stays true as written.

Callers are unaffected in signature. The entry point still does Application.Run(new MainForm()), and the test helpers still construct the form with no arguments. One thing to keep in mind: the test helpers probably set the host themselves after construction. A settings file on a developer machine could still tick SmartTube or "make default" before a test clicks Install. So tests that depend on those boxes should set them explicitly.

A test should pin down the parsing. Text with "\r\n" line endings must give trimmed values. A missing key must give null rather than an empty string. An empty ip must leave 192.168.43.1 in place. A round trip should also be checked: tick both boxes, click petrol, save, build a new form, and check that the address, both boxes and petrolRadio come back with userPicked set. A run with no file at all must leave every constructor default exactly as it is today.

@@ -6,7 +6,9 @@
  * job such as Install, Check, CheckSpace or Revert. The shared busy flag lets only one such job
  * run at a time. Log, Progress and Status queue their control updates onto the UI thread with
  * BeginInvoke. The APK bytes chosen at startup or in the file picker are kept in fields that
- * Install, CheckSpace and the cleanup dialog read later.
+ * Install, CheckSpace and the cleanup dialog read later. The address, the two checkboxes and a
+ * vehicle type picked by hand are remembered in a small settings file in the user's profile and
+ * restored at the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     /// attempt whatever the result.
     /// </summary>
     const string REMOTE_APK = "/data/local/tmp/draradex-launcher.apk";
+    /// <summary>
+    /// Options remembered between launches as key=value lines: ip, disableStock, smartTube and,
+    /// after a manual pick, vehicle. Kept in the roaming profile because the program folder may be
+    /// read-only.
+    /// </summary>
+    static readonly string SETTINGS_FILE = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IxvoTro", "settings.txt");
 
     /// <summary>
     /// Dark palette shared by the main window and the licence dialog; OK and BAD colour the
@@ -64,8 +73,9 @@
     RadioButton evRadio, petrolRadio;
     Label detectedLabel;
     /// <summary>
-    /// Set once the user clicks either vehicle radio button. After that, DetectPowerType stops
-    /// changing the choice and Install skips detection; volatile because worker threads read it.
+    /// Set once the user clicks either vehicle radio button, or when LoadSettings restores a
+    /// choice made by hand in an earlier session. After that, DetectPowerType stops changing the
+    /// choice and Install skips detection; volatile because worker threads read it.
     /// </summary>
     volatile bool userPicked = false;
     ProgressBar progress;
@@ -114,7 +124,8 @@
 
         L("Адрес магнитолы", 9, FontStyle.Regular, TEXT2, 26, 200, 140, 20);
         // The address is trimmed and read each time a job or dialog starts, so an edit applies to
-        // the next connection.
+        // the next connection. The default below is replaced by the remembered address once
+        // LoadSettings runs.
         ipBox = new TextBox { Text = "192.168.43.1", Location = new Point(170, 197), Size = new Size(160, 26),
                               BackColor = CARD, ForeColor = TEXT, BorderStyle = BorderStyle.FixedSingle };
         Controls.Add(ipBox);
@@ -126,8 +137,8 @@
                                     Size = new Size(170, 26), ForeColor = TEXT, BackColor = BG };
         petrolRadio = new RadioButton { Text = "Бензиновый", Location = new Point(350, 236),
                                         Size = new Size(170, 26), ForeColor = TEXT, BackColor = BG };
-        // Only real clicks count as a user choice; DetectPowerType sets Checked in code, which
-        // does not raise Click.
+        // Only real clicks count as a user choice, apart from a choice LoadSettings restores;
+        // DetectPowerType and LoadSettings set Checked in code, which does not raise Click.
         evRadio.Click += delegate { userPicked = true; };
         petrolRadio.Click += delegate { userPicked = true; };
         Controls.Add(evRadio); Controls.Add(petrolRadio);
@@ -191,6 +202,9 @@
 
         // Runs after apkLabel and installBtn exist, because loading an APK writes to both.
         LoadEmbeddedApk();
+        // Remembered options replace the defaults set above, so this runs once every control it
+        // touches exists.
+        LoadSettings();
         AutoScaleMode = AutoScaleMode.Dpi;
         ResumeLayout(false); PerformLayout();
     }
@@ -275,6 +289,69 @@
         }
     }
 
+    // ---------- настройки между запусками ----------
+
+    /// <summary>
+    /// Restores the address, both checkboxes and a hand-picked vehicle type from SETTINGS_FILE.
+    /// A missing or unreadable file, or a missing key, leaves the constructor's defaults as they
+    /// are.
+    /// </summary>
+    void LoadSettings() {
+        string text;
+        try {
+            if (!File.Exists(SETTINGS_FILE)) return;
+            text = File.ReadAllText(SETTINGS_FILE);
+        } catch { return; }
+        // An empty address keeps the default rather than leaving the box blank.
+        string ip = Setting(text, "ip");
+        if (ip != null && ip.Length > 0) ipBox.Text = ip;
+        string v = Setting(text, "disableStock");
+        if (v != null) disableStock.Checked = v == "1";
+        v = Setting(text, "smartTube");
+        if (v != null) withSmartTube.Checked = v == "1";
+        // A remembered vehicle was chosen by hand, so it counts as the user's pick: detection on
+        // the unit no longer overwrites it, and clicking either radio button changes it as before.
+        // Any value other than petrol or ev is ignored.
+        v = Setting(text, "vehicle");
+        if (v == "petrol" || v == "ev") {
+            petrolRadio.Checked = v == "petrol"; evRadio.Checked = v == "ev";
+            userPicked = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current options to SETTINGS_FILE. Called on the UI thread only, so the controls
+    /// are read directly.
+    /// </summary>
+    void SaveSettings() {
+        string text = "ip=" + ipBox.Text.Trim() + Environment.NewLine
+                    + "disableStock=" + (disableStock.Checked ? "1" : "0") + Environment.NewLine
+                    + "smartTube=" + (withSmartTube.Checked ? "1" : "0") + Environment.NewLine;
+        // The vehicle is stored only after a manual pick; otherwise the unit's own report keeps
+        // deciding at the next start.
+        if (userPicked) text += "vehicle=" + (petrolRadio.Checked ? "petrol" : "ev") + Environment.NewLine;
+        // Losing the remembered options must never stop a job or the closing of the window, so
+        // write errors are ignored.
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(SETTINGS_FILE));
+            File.WriteAllText(SETTINGS_FILE, text);
+        } catch {}
+    }
+
+    /// <summary>
+    /// Value after key= at the start of any line, trimmed, or null when the key is absent. Unlike
+    /// Int and Val it takes the rest of the line as is, so an address keeps its dots.
+    /// </summary>
+    static string Setting(string text, string key) {
+        Match m = Regex.Match(text, "(?m)^" + Regex.Escape(key) + @"=(.*)$");
+        return m.Success ? m.Groups[1].Value.Trim() : null;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        base.OnFormClosing(e);
+        if (!e.Cancel) SaveSettings();
+    }
+
     // ---------- запуск работы в потоке ----------
 
     void Run(Action<Adb> job) {
@@ -286,6 +363,9 @@
         busy = true; SetButtons(false); progress.Value = 0;
         // The host is read here on the UI thread, not inside the worker.
         string host = ipBox.Text.Trim();
+        // Options are saved as each job starts, so an address that was just used survives even if
+        // the program is closed abnormally during the job.
+        SaveSettings();
         new Thread(delegate () {
             try {
                 Log("Подключаюсь к " + host + ":5555 …");
